Before a product or group is saved, the data layer can only confirm that its PARENT is some existing group. Nothing stops a group from being given itself, or one of the groups beneath it, as its parent. Saving that would close a loop in MENUITEM's group tree, cutting those groups off from the root so that any walk up the tree never ends. The data layer should offer a check the validator can ask for this, giving false when the chosen parent lies at or below the product. It must stay safe on data that already loops.

Today the only check on where a product sits is CheckGroupExists. It counts MENUITEM rows whose MCODE equals @PARENT and whose TYPE is 'G', and it passes when that count is above zero. That answers whether the parent is a group. It does not answer where that group stands relative to the product being saved. The validator asks CheckGroupExists before a save. For an existing group that is being moved, any group in the table passes, including the group itself and everything under it.

Take a small tree. G1 is a root group with no PARENT. G2 has PARENT G1, and G3 has PARENT G2. The user edits G1 and picks G3 as its new parent. The current query finds G3 with TYPE 'G', counts 1 and returns true, so the save goes ahead. After that, G1, G2 and G3 point at each other in a ring and nothing leads back to a root. Picking G1 as G1's own parent passes in the same way.

I want a separate method, CheckParentNotDescendant, next to CheckGroupExists, rather than a broader meaning for CheckGroupExists. Its name promises existence, and the validator probably reports a missing group when it fails. Reusing it would give the user the wrong reason, and it would quietly change what an existing call returns. A new check that the validator can ask beside the existing one keeps current results as they are. It only gives the validator one more question to ask.

The check walks upward, not downward. Starting from @PARENT and following PARENT links toward the root gives one chain, and the parent is at or below the product exactly when the product's MCODE appears on that chain. Walking downward from the product would mean collecting every subtree to answer the same question. The walk is a recursive common table expression. Its anchor is the row for @PARENT at depth 0. Each step joins MENUITEM rows whose MCODE equals the previous row's PARENT. The final count is of chain rows whose MCODE equals @MCODE, and the method returns true when that count is 0. This fits the private Count helper unchanged, because Count already binds both MCODE and PARENT from the product.

Existing data is the part I have to be careful with. A root group may carry its own code as PARENT, and a loop may already exist. Without a guard the recursion would either fail at the server's recursion limit or, if that limit were lifted, never stop. Two guards handle this. The step skips a row whose MCODE equals the previous row's, which covers self-parented roots. A depth counter stops the walk at a new constant, MaxGroupDepth, set to 50. That is far deeper than any real menu tree and well inside the default limit of 100 levels. A root with a null PARENT simply joins to nothing, so the chain ends there.

Two cheap cases are settled in C# before any query. A product with no MCODE has not been saved, so nothing can lie beneath it. A product with no PARENT has nothing to test. Both return true. When PARENT equals MCODE the answer is false at once. The SQL would reach the same result through the anchor row for an already-saved product, so this shortcut only avoids a round trip. Like CheckGroupExists, the method passes null to Count and runs on the shared connection, which keeps the two parent checks on the same database.

With the new check, moving G1 under G3 builds the chain G3 at depth 0, G2 at 1 and G1 at 2. One row matches G1, so the method returns false. Moving G3 under G1 instead builds a chain holding only G1. G3 is absent from it, the count is 0, and the result is true, which is correct, because G1 is not beneath G3. An item of TYPE 'A' never shows up as anyone's parent in sane data, so items pass. Their behaviour does not hinge on that, though, because the query only looks for the product's own code.

The class summary gains a sentence about the upward walk. The summary on CheckGroupExists says it does not judge position and points to the new check. Both comments stay true, and the constant has its own short note explaining the depth bound. No existing signature or query changes, so every current call compiles and returns what it does today. Asking the new check from ProductMasterValidator, with its own message, is a follow-up outside this class.

A test should build the three-level tree above and pin four cases. Moving G1 under G3 gives false, moving G1 under itself gives false, moving G3 under G1 gives true, and a new product with an empty MCODE gives true. One more case should seed an existing two-group loop that does not include the product. It should confirm the method returns true without a recursion error, which shows the depth guard holds.

@@ -8,11 +8,18 @@
     /// The checks ProductMasterValidator asks before a product or group (the product field) is
     /// saved or deleted. Each check reads MENUITEM (or the transactions) for the product held
     /// here, on the connecting user's connection or, without one, on the shared connection.
-    /// A duplicate check returns true when no other item holds the value.
+    /// A duplicate check returns true when no other item holds the value. The parent check walks
+    /// the group tree upward from PARENT so that a group is never placed beneath itself.
     /// </summary>
     public class ProductSaveAndUpdate : BaseDataAccess
     {
         public Product product;
+
+        /// <summary>
+        /// How many levels above PARENT the group tree is followed when looking for the product
+        /// itself. Deeper chains, or chains that already loop, stop here instead of running on.
+        /// </summary>
+        private const int MaxGroupDepth = 50;
 
         public ProductSaveAndUpdate(Product _product = null)
         {
@@ -63,11 +70,35 @@
         }
 
         /// <summary>
-        /// True when the product's PARENT is an existing group.
+        /// True when the product's PARENT is an existing group. Where that group lies in the
+        /// tree is not judged here; CheckParentNotDescendant does that.
         /// </summary>
         public bool CheckGroupExists()
         {
             return Count(null, "SELECT COUNT(*) FROM MENUITEM WHERE MCODE = @PARENT AND TYPE = 'G'") > 0;
+        }
+
+        /// <summary>
+        /// True when the product's PARENT is neither the product itself nor any group beneath it,
+        /// so that saving it cannot close a loop in the group tree. A product not yet saved, or
+        /// one without a parent, passes.
+        /// </summary>
+        public bool CheckParentNotDescendant()
+        {
+            if (string.IsNullOrEmpty(product.MCODE) || string.IsNullOrEmpty(product.PARENT))
+            {
+                return true;
+            }
+            if (product.PARENT == product.MCODE)
+            {
+                return false;
+            }
+            return Count(null, "WITH CHAIN (MCODE, PARENT, DEPTH) AS (" +
+                "SELECT MCODE, PARENT, 0 FROM MENUITEM WHERE MCODE = @PARENT " +
+                "UNION ALL " +
+                "SELECT M.MCODE, M.PARENT, C.DEPTH + 1 FROM MENUITEM M INNER JOIN CHAIN C ON M.MCODE = C.PARENT " +
+                "WHERE M.MCODE <> C.MCODE AND C.DEPTH < " + MaxGroupDepth + ") " +
+                "SELECT COUNT(*) FROM CHAIN WHERE MCODE = @MCODE") == 0;
         }
 
         public bool HasChildren()
